A social media link entry can only be styled halfway for its network. The follow button already comes in the network's own colour and corner radius, but the rest of the entry is available only in one generic style, and that style's own follow button is the plain primary one. A screen has to combine two sources and still ends up with a neutral title and neutral figures.

Let callers ask for the complete entry style of a given network, with the title and highlighted text matching its follow button. Unknown networks should get the generic look. Existing styles must keep their present values.

MediaLinkStyle describes a whole entry, with labels and a Follow button in one record, yet only the button has any notion of a network. Default is tied to no network, and its Follow is ButtonStyle.Primary. The network colours exist only inside the arms that build follow buttons, so nothing here can produce a record whose parts belong together for one network.

That gap shows in how the follow screen works. It takes its button from FollowStyleFor with the type of the entry, and takes its labels from Default. The number views receive the entire Default record, not a single label, and use its Description and HighlightedText. A caller that wants those figures in the network's colour would have to build a record by hand and repeat the hex value, so the missing piece is a complete MediaLinkStyle per type.

The cause is that each colour is a literal sitting in one `with` expression. "#1b74e4" means Facebook only because it stands in the Facebook arm, and nothing else can refer to it. If I wrote a second switch with the same literals, a later change to a button colour could leave the title behind. So I first give every accent one name as a private constant, and let both the button arms and the new label colours read it.

I keep the constants as hex strings and not as converted colours. The arms already call ToColor on a string, so `FacebookAccent.ToColor()` does exactly what the literal did, and I need not commit to a colour type in a signature. Constants also sidestep any question of static initialisation order against Default, which is itself a static built once. Twitter and Youtube share one arm today, so they share one constant, and its name says so.

The entry point is StyleFor, named to sit beside FollowStyleFor and taking the same SocialMediaType. For a known network it copies Default, replaces Title and HighlightedText with tinted versions, and sets Follow to whatever FollowStyleFor returns for that type. Going through FollowStyleFor matters: corner radii stay decided in one place, and the button inside the record cannot drift from the button that a screen asks for directly.

I tint only two labels on purpose. Title names the network, and HighlightedText is the part that the number views use for the figure, so those two carry the accent well. AccountName, RealUserName and Description are reading text and stay as Default has them. Colouring all five labels would leave nothing to stand out, and the light Description would probably become harder to read.

An alternative is to make Default itself vary, or to change FollowStyleFor so that it returns more than a button. Both would alter what present callers receive. Default has to remain the neutral record, because the screen reads its labels without passing a type, and FollowStyleFor has to keep returning a ButtonStyle, because its result goes straight to a button. A separate method leaves both contracts alone and lets a screen move over when its owner wants that.

For the tinted labels I build a fresh LabelStyle that takes FontSize and Weight from the label in Default and sets only the colour. Reading the size and weight from Default, instead of writing L, M and bold again, means a later change to the generic typography reaches every network. I do not use a `with` expression on the label: ButtonStyle is copied that way here, but whether LabelStyle is also a record still has to be checked, and plain construction works either way.

Take Facebook. Today FollowStyleFor gives Primary with background "#1b74e4" and radius 4, while the only ready entry style is Default, with its fixed title colour, black highlighted text and the Primary button. Afterwards FollowStyleFor gives the same "#1b74e4" and 4, and StyleFor gives a record whose Title is L-sized in "#1b74e4", whose HighlightedText is M-sized and bold in the same colour, and whose Follow has that background and radius. For LinkedIn the shared colour is "#0a66c2" and the button radius stays 16.

Now take a value outside the known set, such as 99 cast from stored data. FollowStyleFor falls to its last arm and returns Default.Follow, and that stays. StyleFor has no accent to apply there, so it returns a copy of Default with nothing altered: the same labels and the Primary button. Throwing would be harsher than the button path, which already treats unknown values as ordinary.

The copy in that fallback is deliberate. The style properties have setters, so handing out Default itself would let one caller's assignment change the generic look everywhere. With a new record per call, replacing a property on the result is safe. The copy is shallow, though: untouched labels are the same instances that Default holds, so a caller should assign a new label and not alter one in place. I say this in the summary, because it is the one trap in the new method. The opening comment and the summary on Default also need a mention of the new method, so that a reader finds it from either side.

A test should pin three things. For every known type, Follow on the complete style equals FollowStyleFor for that type, and the colours of Title and HighlightedText equal its BackgroundColor. AccountName, RealUserName and Description equal those of Default, as do the size and weight of the tinted labels. For an undefined type the result equals Default but is not the same instance, and assigning its Title leaves Default.Title as it was. Checking the five button backgrounds and radii against their present values guards the move to named constants.

@@ -3,7 +3,8 @@
  * one section-title label style and the Message button style. Default replaces each of them with
  * explicit font sizes, colours and weights. FollowStyleFor builds a follow button for each network
  * by copying the Primary preset with a `with` expression and changing its background colour and
- * corner radius.
+ * corner radius. StyleFor gives the complete entry style of a network: Default with the title and
+ * the highlighted text in the accent colour of that network, and with its follow button.
  */
 using Nornetix.Core.DataContracts.Common;
 using Nornetix.Core.Presentation.Common.Styles;
@@ -25,8 +26,20 @@
 
         public LabelStyle RealUserName { get; set; } = LabelStyle.MessageEditorSectionTitle;
 
+        // One accent per network, shared by its follow button and its tinted labels.
+        private const string FacebookAccent = "#1b74e4";
+
+        private const string TwitterAndYoutubeAccent = "#0f1419";
+
+        private const string InstagramAccent = "#0095f6";
+
+        private const string LinkedInAccent = "#0a66c2";
+
+        private const string TiktokAccent = "#fe2c55";
+
         /// <summary>
-        /// A get-only static built once. Title alone uses the larger L size and a hex colour; the
+        /// A get-only static built once and tied to no network; StyleFor derives the network styles
+        /// from it. Title alone uses the larger L size and a hex colour; the
         /// other labels are M-sized black, bold except for the light Description.
         /// </summary>
         public static MediaLinkStyle Default { get; } = new ()
@@ -64,6 +77,46 @@
         };
 
         /// <summary>
+        /// The complete entry style of one network. Title and HighlightedText take the accent colour
+        /// and Follow comes from FollowStyleFor; the other labels are those of Default. An unknown
+        /// type gets a plain copy of Default. The result is a new record each time, so its properties
+        /// can be replaced, but the untouched labels are the instances that Default holds.
+        /// </summary>
+        public static MediaLinkStyle StyleFor(SocialMediaType type)
+        {
+            return type switch
+            {
+                SocialMediaType.Facebook => Accented(type, FacebookAccent),
+                SocialMediaType.Twitter or SocialMediaType.Youtube => Accented(type, TwitterAndYoutubeAccent),
+                SocialMediaType.Instagram => Accented(type, InstagramAccent),
+                SocialMediaType.LinkedIn => Accented(type, LinkedInAccent),
+                SocialMediaType.Tiktok => Accented(type, TiktokAccent),
+                _ => Default with { },
+            };
+        }
+
+        private static MediaLinkStyle Accented(SocialMediaType type, string accent)
+        {
+            return Default with
+            {
+                Title = Tinted(Default.Title, accent),
+                HighlightedText = Tinted(Default.HighlightedText, accent),
+                Follow = FollowStyleFor(type),
+            };
+        }
+
+        // Size and weight follow the given label; only the colour differs.
+        private static LabelStyle Tinted(LabelStyle label, string accent)
+        {
+            return new LabelStyle
+            {
+                FontSize = label.FontSize,
+                TextColor = accent.ToColor(),
+                Weight = label.Weight,
+            };
+        }
+
+        /// <summary>
         /// Twitter and Youtube share one style. Each known type gets a new record, so callers can
         /// change the result without touching ButtonStyle.Primary. Any other value, such as an id
         /// cast from data, gets Default.Follow, which is the shared Primary instance itself.
@@ -74,27 +127,27 @@
             {
                 SocialMediaType.Facebook => ButtonStyle.Primary with
                 {
-                    BackgroundColor = "#1b74e4".ToColor(),
+                    BackgroundColor = FacebookAccent.ToColor(),
                     CornerRadius = 4,
                 },
                 SocialMediaType.Twitter or SocialMediaType.Youtube => ButtonStyle.Primary with
                 {
-                    BackgroundColor = "#0f1419".ToColor(),
+                    BackgroundColor = TwitterAndYoutubeAccent.ToColor(),
                     CornerRadius = 16,
                 },
                 SocialMediaType.Instagram => ButtonStyle.Primary with
                 {
-                    BackgroundColor = "#0095f6".ToColor(),
+                    BackgroundColor = InstagramAccent.ToColor(),
                     CornerRadius = 4,
                 },
                 SocialMediaType.LinkedIn => ButtonStyle.Primary with
                 {
-                    BackgroundColor = "#0a66c2".ToColor(),
+                    BackgroundColor = LinkedInAccent.ToColor(),
                     CornerRadius = 16,
                 },
                 SocialMediaType.Tiktok => ButtonStyle.Primary with
                 {
-                    BackgroundColor = "#fe2c55".ToColor(),
+                    BackgroundColor = TiktokAccent.ToColor(),
                     CornerRadius = 4,
                 },
                 _ => Default.Follow
